While a folder import is running, the list form still reacts to its other buttons, and that damages the result. A second click on the import button starts another import inside the first, so files end up in the list twice. Clear swaps in an empty list that the running import then keeps filling, Save works on a half-built list, and the Close button shuts the window under the import. A repeated import click should be ignored. Save, Clear, Add files and Close should grey out when clicked, wait, and run in click order once the import has finished. If the import fails, waiting clicks are dropped and the buttons work again.

The import does all its work on the UI thread, inside the click handler of UltraButton4. To keep the form painted it calls Refresh and then DoEvents between files. The comment beside that call already admits the side effect: clicks are processed in the middle of the import. Nothing in the handler takes this into account. It sets the header text, shows the panel and begins, whether or not an import is already under way.

The most direct consequence is a nested import. Take a folder holding three files and nothing else to import. DoEvents runs before the current file becomes a row, so when a second import click arrives at the second file, the list holds one row. The inner run adds all three files, then the outer run resumes and adds its remaining two. Six rows stand where three belong. With the new lines, the second click finds mImporting set and returns at once, and the list ends with three.

Clear is worse, because it looks as if it has worked. If Clear arrives at the second of those three files and the user confirms, the handler replaces mScans with an empty list and returns to the loop, which goes on adding. The user has asked for an empty grid and gets two rows. With the click put off, all three files arrive first, then the question is asked, and answering Yes leaves the list empty.

Save and Close have the same cause. SaveScans would start on whatever part of the list exists at that moment, while the import is suspended below it on the stack. Close would take the window away while a loop that writes to its labels and progress bar still has files to go. Adding files by hand opens a modal dialog in the middle of the run, so the import stands still until the dialog is answered, and the chosen files land between imported ones.

One answer would be to drop DoEvents, but then the window stops responding during a long import, which is what that call is there to prevent. Moving the import to a background thread would be cleaner in principle. However, the loop touches labels, the progress bar and a list bound to the grid, so it would mean reworking every category. That is far more than this problem asks for.

Disabling the buttons for the whole import is the other obvious choice. It is simple, but it throws away a sensible intention: somebody who presses Save during a long import wants the list saved, and would have to sit and watch for the end. I prefer to remember the click and carry it out afterwards. The button goes grey once it has been pressed, which shows that the click has registered and also stops it being pressed again.

I keep the state in three private fields: the mImporting flag, the waiting handlers in click order, and the buttons greyed for them. The existing import body becomes ImportAllFolders, with its content untouched and its method attribute kept. UltraButton4_Click becomes a small wrapper that sets the flag, runs the import and tidies up. This way no category has to know about the mechanism.

The four handlers each ask HoldDuringImport before they start their real work. It returns false when no import is running, so outside an import they do exactly what they do now. During one, it records the handler and returns true, and the handler leaves. Since what it records is the handler itself, running it later passes through the normal code again, including the confirmation in Clear and the dialog for adding files. There is no second copy of any button's behaviour to keep in step.

Order and repetition need a decision. The clicks run in the order they were made, so Save followed by Close saves and then closes. Each handler waits at most once. Delegates for the same method on the same form compare equal, so Contains is enough to detect a repeat, even if a handler is reached by some route other than its greyed button.

Only a sender that is a button control gets greyed. The grid code calls UltraButton7_Click with its own sender, so handlers on this form are evidently not always reached from a button, and disabling an arbitrary sender such as the grid would be wrong. I leave UltraButton7_Click alone; its caller keeps getting what it gets today. I expect the Infragistics button to implement IButtonControl. If it did not, the click would still wait and only the greying would be lost.

Failure matters too, because the import reads files and such reads can throw. The cleanup therefore sits in a finally block: the flag goes back to false, the waiting list is emptied and the greyed buttons are enabled again. The waiting handlers are copied out only after ImportAllFolders has returned normally, so a failed import carries none of them out. Saving or closing over an import that broke off halfway should be a fresh decision by the user. The exception itself travels on just as before.

The waiting clicks run after the flag has been reset, from a separate array. Resetting first is essential, since otherwise each handler would simply put itself off again. The array matters because a handler could conceivably process messages of its own and let a new import start, which would use the same list. Before each waiting click I check IsDisposed, so that nothing runs on a form that an earlier Close has already taken down.

Adding files is the one handler where position matters. Its account check comes first and stays first, exactly as written; the wait comes just before the file dialog. An account that is stopped there gets its message immediately instead of after the import. Closing through the title bar does not go through the UltraButton2 handler and probably reaches the form's closing logic directly, so it is not covered here. It also has to be checked which of the button's handlers the designer attaches.

A test should pin the behaviour with a small folder of three files. A second import click during the run must leave three rows. Clear during the run must ask its question only after the third file and then leave none. Save followed by Close must run in that order, once each, however often they are triggered. An unreadable file must leave the buttons enabled, run no waiting click and allow another import. Outside an import, all four buttons must act immediately.

@@ -4,20 +4,104 @@
  * folder from an appSettings key, and most categories fall back to a subfolder of the application
  * directory. It adds one new Doc_Scan per file, carrying the file's bytes, name, extension and
  * size, with the parent folder's name as that category's key field, and adds the size to
- * mMemoryUsed. A centred progress panel is updated between files. BindUI binds mScans to the grid
- * and must run again whenever mScans is replaced.
+ * mMemoryUsed. A centred progress panel is updated between files. While an import runs, clicks on
+ * the save, clear, add and close buttons wait and are carried out once the last file is in. BindUI
+ * binds mScans to the grid and must run again whenever mScans is replaced.
  */
 namespace IScanner
 {
 	public partial class frmScanList : global::System.Windows.Forms.Form
 	{
+		// True from the start of an import until it has ended, normally or by an exception.
+		private bool mImporting = false;
+
+		// The button handlers clicked during the import, in click order and each at most once.
+		private readonly System.Collections.Generic.List<System.EventHandler> mWaitingClicks = new System.Collections.Generic.List<System.EventHandler>();
+
+		// The buttons greyed because their click is waiting; enabled again when the import ends.
+		private readonly System.Collections.Generic.List<System.Windows.Forms.Control> mHeldButtons = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+
 		/// <summary>
 		/// Handles the Click event of the UltraButton4 control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void UltraButton4_Click(object sender, System.EventArgs e)
+		{
+			// The import lets the message queue run between files, so a second click arrives here
+			// before the first import is done; starting again would add files twice.
+			if (mImporting)
+			{
+				return;
+			}
+
+			var waiting = new System.EventHandler[0];
+			mImporting = true;
+			try
+			{
+				ImportAllFolders();
+				// Reached only when the import succeeded: after a failure the waiting clicks are
+				// dropped, and the user decides again what to do with the partial list.
+				waiting = mWaitingClicks.ToArray();
+			}
+			finally
+			{
+				mImporting = false;
+				mWaitingClicks.Clear();
+				foreach (System.Windows.Forms.Control button in mHeldButtons)
+				{
+					button.Enabled = true;
+				}
+				mHeldButtons.Clear();
+			}
+
+			// mImporting is false again, so the handlers now do their work instead of waiting.
+			foreach (System.EventHandler click in waiting)
+			{
+				// An earlier click in the list may have closed the form.
+				if (IsDisposed)
+				{
+					return;
+				}
+				click(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Puts a button click off until the running import has ended.
+		/// </summary>
+		/// <param name="sender">The source of the click; a button is greyed while its click waits.</param>
+		/// <param name="click">The handler to run again after the import.</param>
+		/// <returns>True when an import is running and the caller must return; otherwise false.</returns>
+		private bool HoldDuringImport(object sender, System.EventHandler click)
+		{
+			if (!mImporting)
+			{
+				return false;
+			}
+
+			// Delegates for the same method of the same form compare equal, so a repeated click
+			// is found here and waits only once.
+			if (!mWaitingClicks.Contains(click))
+			{
+				mWaitingClicks.Add(click);
+			}
+
+			// Only real buttons are greyed; a handler may also be called with another sender.
+			var button = sender as System.Windows.Forms.Control;
+			if (button is System.Windows.Forms.IButtonControl && button.Enabled)
+			{
+				button.Enabled = false;
+				mHeldButtons.Add(button);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Imports the files of every category into mScans, one category after another.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
-		private void UltraButton4_Click(object sender, System.EventArgs e)
+		private void ImportAllFolders()
 		{
 			lblProgessHeader.Text = "Importing Unit Images";
 			UltraPanel1.Visible = true;
@@ -50,8 +134,9 @@
 					// Value runs from 1 to Count, so after the last file it equals Maximum.
 					UltraProgressBar1.Value = i + 1;
 					// Refresh repaints the labels at once and DoEvents lets the message queue run,
-					// so the form keeps painting while files are read; clicks are also processed
-					// in the middle of the import.
+					// so the form keeps painting while files are read. Clicks are also processed in
+					// the middle of the import: a second import click is ignored, and the save,
+					// clear, add and close buttons wait through HoldDuringImport.
 					Refresh();
 					My.MyProject.Application.DoEvents();
 					var objfile = new System.IO.FileInfo(arrFiles[i]);
@@ -561,6 +646,12 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void UltraButton5_Click(object sender, System.EventArgs e)
 		{
+			// A running import would go on adding its remaining files to the fresh list.
+			if (HoldDuringImport(sender, UltraButton5_Click))
+			{
+				return;
+			}
+
 			// Confirmation is asked only when mScans has unsaved changes; a clean list is cleared
 			// at once.
 			if (mScans.IsDirty)
@@ -619,6 +710,12 @@
                 return;
             }
 
+		    // The modal dialog would stop a running import until it is answered.
+		    if (HoldDuringImport(sender, UltraButton6_Click))
+		    {
+		        return;
+		    }
+
 		    // Cancelling the file dialog returns before any file is added.
 		    if (OpenFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 		    {
@@ -664,6 +761,12 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void UltraButton1_Click(object sender, System.EventArgs e)
 		{
+			// During an import the list is only partly filled, so the save waits for the rest.
+			if (HoldDuringImport(sender, UltraButton1_Click))
+			{
+				return;
+			}
+
 			SaveScans();
 		}
 
@@ -674,6 +777,12 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void UltraButton2_Click(object sender, System.EventArgs e)
 		{
+			// The import still writes to this form's controls, so the window closes after it.
+			if (HoldDuringImport(sender, UltraButton2_Click))
+			{
+				return;
+			}
+
 			Close();
 		}
 
